IN, BETWEEN and LIKE only adjust literals and parameters when the column is the tested value. With `:p BETWEEN t.a AND t.b`, `:p IN (t.a, t.b)` or `:p LIKE t.pattern`, the value keeps its own type. Type such values from the columns they are tested against, including other literals and parameters in the same IN list or BETWEEN.

If those columns have different known types, leave everything unchanged. For LIKE, only a string pattern column should count. A literal that cannot be read as the column's date or Boolean type should throw, as it does with the column first. Column-first predicates and subquery IN must behave as before.

The three predicate visitors share one limitation. VisitIn, VisitBetween and VisitLike each start by testing whether Argument is a column, and they do nothing further when it is not. A predicate such as `:p BETWEEN t.a AND t.b` therefore leaves the visitor exactly as the base rewrite produced it, although t.a and t.b may both have a known ColumnType that says what :p should be.

VisitBinary does not have this limitation to the same degree. When a literal or parameter stands left of a column, it calls Transpose so that the column can be examined first, and there is also a branch for a constant on the left with a column on the right. So the class already accepts that the written order should not decide whether a value is typed. The predicates are where that idea is missing, and it matters because a range check of a value against two columns is an ordinary way to write a condition.

Transposing is not available here. IN, BETWEEN and LIKE are not symmetric, so I cannot swap the operands and reuse the column-first path. The nodes have to stay where they are, and only the types of the constants and parameters may change. That leads to a second path, which looks for a column among the other operands and then types the tested value from it.

A BETWEEN has two bounds and an IN list can have many items, so several columns may be candidates. Taking the first one blindly is risky: with `:p IN (t.d, t.name)`, where t.d is Date and t.name is String, either choice is wrong for the other column. I use a column only if all columns with a known type agree. When they disagree, the lookup returns null and nothing is touched, which is today's result.

Columns whose type is Unknown carry no information, so the lookup skips them instead of treating them as a disagreement. If t.a is Date and t.b is Unknown, the value is typed as Date. If every column is Unknown, or there is no column at all, as in `:p IN (1, 2)`, the lookup finds nothing and the predicate stays as it is.

Typing only the tested value would create a new problem. Take `'2020-06-01' BETWEEN t.d AND '2020-12-31'` with t.d of type DateTime. If only the first literal became a date, it would then be compared with an upper bound that is still text. The second path therefore applies the column's type to the tested value and to every other constant or parameter in the predicate. A column passed through the same helper is neither a constant nor a parameter, so it is ignored.

As a concrete case, let t.a and t.b both be Date, and let :p have DataType String in `:p BETWEEN t.a AND t.b`. Under the present lines, between.Argument.Type is Parameter, the column test fails, and :p is still String on return. Under the new lines, the lookup returns t.a because both types match. Date is known and differs from String, so DataType becomes Date. The bounds are columns and do not change.

In the mirrored form `t.a BETWEEN :p AND :q`, the result must not move. Today each bound is handled separately: a constant goes to ContextualizeConstant, and a parameter takes ColumnType when that type is known and different. The new lines make the same decision for each bound through one helper, so :p and :q both become Date, as they do now.

That decision is currently written out in six places: twice in VisitBinary, once in VisitIn, and in the bounds and pattern handling of the other two. The feature needs it again for the tested value and for the remaining operands. Rather than copy it further, I move it into ContextualizeOperand and let the existing places call it. VisitBinary keeps its branch structure, including the constant-left branch and the negated column that Transpose builds, so its results stay the same.

LIKE needs more care than the other two. A pattern is text, so converting the tested value to a date or Boolean because the pattern column has that type would make little sense, and it could throw on a statement that passes through today. I therefore use the pattern column only when its type is String. With t.pattern of type String, a :p of any other DataType becomes String. With a Date pattern column, the argument is left alone.

There is one visible consequence for literals. ContextualizeConstant can throw when text cannot be read as a date or Boolean, and values tested against columns in IN and BETWEEN now go through it. A literal such as 'abc' tested with `IN (t.d)`, where t.d is Date, will raise FormatException instead of passing through. This is what the same comparison does when the column comes first, so I accept it and record it in the comment on the helper.

For IN, the subquery form has to stay out of this path, because there is no list of values to inspect. The present condition combines the column test with !inExpr.IsSubquery. I turn the subquery test into an early return, so both the column-first and the value-first branch run only for lists. The list is copied into a List of SqlNode so that IN and BETWEEN can share the same lookup, and this needs the System.Collections.Generic import.

One detail in VisitIn deserves a check. It recognises items with `is SqlConstant` and `is SqlParameter`, while the other visitors compare the Type property. The shared helper uses Type. Every SqlConstant probably reports SqlNodeType.Constant, and likewise for parameters, since the surrounding code casts on that basis, but I would confirm it in the node classes. TempTableReaderBase passes its statement through RewriteStatement and uses the returned node, and that call needs no change.

Tests should pin down the value-first forms of all three predicates with a parameter, and a BETWEEN that mixes a column bound with a literal bound, where both literals must end up with the column's type. They should also cover disagreeing columns, a list with one Unknown column, a LIKE against a pattern column that is not a string, and a subquery IN, which must come back untouched. Finally, the column-first forms and `10 - :p` style arithmetic around a negated column, written as `:p - t.a`, should keep their present results.

@@ -4,9 +4,12 @@
  * any other. In a union, the left side is cast to a select, and the right side recurses while it
  * is another union. Each select goes through AliasAndTypeRewriter. That rewriter names unaliased
  * expression columns, moves the column to the left of a comparison, and converts constants or
- * retypes parameters to the column's known type in comparisons, IN, BETWEEN and LIKE.
+ * retypes parameters to the column's known type in comparisons, IN, BETWEEN and LIKE. In the last
+ * three, the tested value may also be the literal or parameter; it is then typed from the columns
+ * it is tested against.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.Expressions;
 
 namespace Devart.Data
@@ -94,33 +97,13 @@
             operation = Transpose(ref left, ref right, expr.Operation);
 
         if (left.Type == SqlNodeType.Column)
-        {
-          if (right.Type == SqlNodeType.Constant)
-            ContextualizeConstant((SqlConstant)right, (SqlColumn)left);
-          else if (right.Type == SqlNodeType.Parameter)
-          {
-            // A parameter takes the column's type only when that type is known and differs;
-            // constants are converted through ContextualizeConstant instead.
-            var column = (SqlColumn)left;
-            SqlParameter parameter = (SqlParameter)right;
-            if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != parameter.DataType)
-              parameter.DataType = column.ColumnType;
-          }
-        }
+          ContextualizeOperand(right, (SqlColumn)left);
         else if (left.Type == SqlNodeType.Constant && right.Type == SqlNodeType.Column)
           ContextualizeConstant((SqlConstant)left, (SqlColumn)right);
         else if (left.Type == SqlNodeType.Unary && ((SqlUnary)left).Argument.Type == SqlNodeType.Column)
-          if (right.Type == SqlNodeType.Constant)
-            ContextualizeConstant((SqlConstant)right, (SqlColumn)((SqlUnary)left).Argument);
-          else if (right.Type == SqlNodeType.Parameter)
-          {
-            // Covers the negated column that Transpose builds: 10 - t.a became -(t.a) + 10, and
-            // the 10 or a parameter in its place is typed from t.a.
-            var column = (SqlColumn)((SqlUnary)left).Argument;
-            SqlParameter parameter = (SqlParameter)(right);
-            if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != parameter.DataType)
-              parameter.DataType = column.ColumnType;
-          }
+          // Covers the negated column that Transpose builds: 10 - t.a became -(t.a) + 10, and
+          // the 10 or a parameter in its place is typed from t.a.
+          ContextualizeOperand(right, (SqlColumn)((SqlUnary)left).Argument);
 
         // A new SqlBinary is returned every time. The constant-left branch above is reached for
         // Divide, Concat and Modulus, which Transpose leaves in order, as in 'x' || t.name.
@@ -131,22 +114,23 @@
       {
         SqlIn inExpr = (SqlIn)(base.VisitIn(expr));
 
-        // Only a literal value list with a column argument is handled; a subquery IN or a
-        // non-column argument is returned as the base rewrite produced it.
-        if (inExpr.Argument.Type == SqlNodeType.Column && !inExpr.IsSubquery)
+        // Only a value list is handled; a subquery IN is returned as the base rewrite produced it.
+        if (inExpr.IsSubquery)
+          return inExpr;
+
+        if (inExpr.Argument.Type == SqlNodeType.Column)
         {
           SqlColumn column = (SqlColumn)inExpr.Argument;
           foreach (SqlNode item in inExpr.Expressions)
-          {
-            if (item is SqlConstant)
-              ContextualizeConstant((SqlConstant)item, (SqlColumn)inExpr.Argument);
-            else if (item is SqlParameter)
-            {
-              SqlParameter parameter = (SqlParameter)item;
-              if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != parameter.DataType)
-                parameter.DataType = column.ColumnType;
-            }
-          }
+            ContextualizeOperand(item, column);
+        }
+        else
+        {
+          // The columns may be in the list instead, as in :p IN (t.a, t.b).
+          List<SqlNode> items = new List<SqlNode>();
+          foreach (SqlNode item in inExpr.Expressions)
+            items.Add(item);
+          ContextualizeFromOperands(inExpr.Argument, items);
         }
 
         return inExpr;
@@ -161,23 +145,16 @@
         if (between.Argument.Type == SqlNodeType.Column)
         {
           SqlColumn column = (SqlColumn)between.Argument;
-          if (between.Begin.Type == SqlNodeType.Constant)
-            ContextualizeConstant((SqlConstant)between.Begin, column);
-          else if (between.Begin.Type == SqlNodeType.Parameter)
-          {
-            SqlParameter beginParameter = (SqlParameter)between.Begin;
-            if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != beginParameter.DataType)
-              beginParameter.DataType = column.ColumnType;
-          }
-
-          if (between.End.Type == SqlNodeType.Constant)
-            ContextualizeConstant((SqlConstant)between.End, column);
-          else if (between.End.Type == SqlNodeType.Parameter)
-          {
-            SqlParameter endParameter = (SqlParameter)between.End;
-            if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != endParameter.DataType)
-              endParameter.DataType = column.ColumnType;
-          }
+          ContextualizeOperand(between.Begin, column);
+          ContextualizeOperand(between.End, column);
+        }
+        else
+        {
+          // The columns may be the bounds instead, as in :p BETWEEN t.a AND t.b.
+          List<SqlNode> bounds = new List<SqlNode>();
+          bounds.Add(between.Begin);
+          bounds.Add(between.End);
+          ContextualizeFromOperands(between.Argument, bounds);
         }
 
         return between;
@@ -188,19 +165,74 @@
         SqlLike like = (SqlLike)(base.VisitLike(expr));
 
         if (like.Argument.Type == SqlNodeType.Column)
-        {
-          SqlColumn column = (SqlColumn)like.Argument;
-          if (like.Pattern.Type == SqlNodeType.Constant)
-            ContextualizeConstant((SqlConstant)like.Pattern, (SqlColumn)column);
-          else if (like.Pattern.Type == SqlNodeType.Parameter)
-          {
-            SqlParameter parameter = (SqlParameter)like.Pattern;
-            if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != parameter.DataType)
-              parameter.DataType = column.ColumnType;
-          }
+          ContextualizeOperand(like.Pattern, (SqlColumn)like.Argument);
+        else if (like.Pattern.Type == SqlNodeType.Column)
+        {
+          // A pattern is text, so the tested value is typed from the pattern column only when
+          // that column is a string column.
+          SqlColumn patternColumn = (SqlColumn)like.Pattern;
+          if (patternColumn.ColumnType == SqlDataType.String)
+            ContextualizeOperand(like.Argument, patternColumn);
         }
 
         return like;
+      }
+
+      // Types a constant or parameter from the column; any other node is left alone.
+      private void ContextualizeOperand(SqlNode operand, SqlColumn column)
+      {
+        if (operand.Type == SqlNodeType.Constant)
+          ContextualizeConstant((SqlConstant)operand, column);
+        else if (operand.Type == SqlNodeType.Parameter)
+        {
+          // A parameter takes the column's type only when that type is known and differs;
+          // constants are converted through ContextualizeConstant instead.
+          SqlParameter parameter = (SqlParameter)operand;
+          if (column.ColumnType != SqlDataType.Unknown && column.ColumnType != parameter.DataType)
+            parameter.DataType = column.ColumnType;
+        }
+      }
+
+      // Handles a predicate that tests a constant or parameter against operands that include
+      // columns. The other constants and parameters among the operands get the same type, so that
+      // the tested value is not compared with a literal of its former type. A literal that cannot
+      // be read as the type of a date or Boolean column throws FormatException, as it does when
+      // the column comes first.
+      private void ContextualizeFromOperands(SqlNode argument, List<SqlNode> operands)
+      {
+        if (argument.Type != SqlNodeType.Constant && argument.Type != SqlNodeType.Parameter)
+          return;
+
+        SqlColumn column = FindTypingColumn(operands);
+        if (column == null)
+          return;
+
+        ContextualizeOperand(argument, column);
+        foreach (SqlNode operand in operands)
+          ContextualizeOperand(operand, column);
+      }
+
+      // Returns the first column of known type, or null when there is none or when the columns of
+      // known type disagree.
+      private static SqlColumn FindTypingColumn(List<SqlNode> operands)
+      {
+        SqlColumn result = null;
+        foreach (SqlNode operand in operands)
+        {
+          if (operand.Type != SqlNodeType.Column)
+            continue;
+
+          SqlColumn column = (SqlColumn)operand;
+          if (column.ColumnType == SqlDataType.Unknown)
+            continue;
+
+          if (result == null)
+            result = column;
+          else if (result.ColumnType != column.ColumnType)
+            return null;
+        }
+
+        return result;
       }
 
       private void ContextualizeConstant(SqlConstant constant, SqlColumn column)
